The tweet button can run more than one share request, or the wrong one. A second tap while a login or compose is still open starts another request, so on the hint screen two successful tweets can grant two hint keys. On any screen other than hint or ending, the button still starts a login and replays whatever compose handler was stored last, which can be a hint handler. A login that finds no handler leaves the canvas buttons locked.

The button should run one request at a time, grant the tweet key at most once, and do nothing outside the hint and ending screens.

Today `OnClickTweet` switches on `GameManager.CurrentGameEvent`. On HINT it stores `HintTweetComposeEvent` in `ComposeEvent`, unless `DataManager.IsGettedKeyByTweet` is already set. On ENDING it stores `EndingTweetComposeEvent`. After the switch it always calls `OnClickStartLogin`, which runs `Twitter.Init` and `Twitter.LogIn` with `LoginCompleteWithCompose` as the success callback. That method runs whatever `ComposeEvent` holds. Nothing ever clears the field, and nothing stops a new request while one is still running.

The first weakness is the key grant. The only guard is the `IsGettedKeyByTweet` check in `OnClickTweet`, and that flag is set only inside the compose success callback, which fires much later. Between the click and that callback the flag is still false. Suppose the player taps twice while the login sheet or the compose sheet is opening, with `CurrentHintKeyCount` at N. Both taps pass the check, both start a login, and both composes can succeed. The count ends at N+2 and `IsGettedKeyByTweet` is true. The header comment promises one hint key once, so this is a real defect.

The second weakness is the default path. The comment after the switch says it plainly: for any other event, `ComposeEvent` keeps its last handler. Take a hint tweet the player cancels. `ComposeEvent` stays `HintTweetComposeEvent` and the flag stays false. If the button is later pressed on another screen, the login starts and the hint handler runs, so a tweet from an unrelated screen grants the key. If no handler was ever stored, `LoginCompleteWithCompose` does nothing at all. None of the callbacks that return control to the canvas runs, so the buttons stay disabled.

I want one clear rule: a tweet request is a single, bounded run. I add a private `IsTweetInProgress` flag. `OnClickTweet` returns at once while it is set. The flag is set just before `OnClickStartLogin` and cleared on every path that ends a request. The default case of the switch returns without starting a login, since only the hint and ending screens have something to share. This mirrors the HINT early return, which also starts nothing and calls nothing back.

Most ends of a request already call `GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet()`: login failure, email-request failure, compose failure, compose cancel, and hint success. Clearing the flag at each of those sites separately would be easy to get wrong the next time a path is added. I fold both steps into one private helper, `FinishTweet`, that clears the flag and then calls `OnCallBackTweet`, and I use it at each of those sites. Ending success is the one exception. It calls `OnCallBackIAP` from the dialog callback, and its comment says that in ENDING this does the same job. I leave that call alone and clear the flag just before it inside the dialog callback. A new tweet should only be possible once the thank-you dialog is closed.

`LoginCompleteWithCompose` changes in two ways. It reads `ComposeEvent` into a local and sets the field to null before running it, so each stored handler serves exactly one login. It is still public, and `RequestEmailComplete` reaches it too, so a stray call must not replay an old compose. When there is no handler it calls `FinishTweet` rather than doing nothing. The canvas is handed back and the flag does not get stuck. A caller sees one difference here: a login with nothing to compose now triggers `OnCallBackTweet`, where before it triggered nothing.

Inside `HintTweetComposeEvent` I also guard the grant itself. The increment of `DataManager.CurrentHintKeyCount` and the setting of `IsGettedKeyByTweet` happen only if the flag is still false. The in-progress flag already prevents overlapping requests from this component. But the key flag is stored data, and the grant should never rely on the timing of a click check made seconds earlier. The panel refresh through `FinishTweet` still runs either way, so the hint panel updates as before.

I considered a narrower fix: just check `IsGettedKeyByTweet` in the success callback and leave the rest. That stops the double key. But it would still let two compose sheets open on top of each other, still replay stale handlers on other screens, and still leave the canvas locked after an empty login. I also considered disabling the button from here. That state belongs to the canvas controller, which already re-enables buttons through its callbacks, so a local flag is the smaller change.

On the edge cases: `LoginCompleteWithEmail` can be called without going through `OnClickTweet`. Then the flag is already false, and its error path behaves as before, since `FinishTweet` only clears a false flag and calls the same `OnCallBackTweet`. The HINT early return happens before the flag is set, so a player who already has the key is not locked out of anything. One limit remains. If the plugin never calls any of its callbacks, the flag stays set until the scene reloads. That is no worse than today, where the canvas would stay locked in the same case.

Some comments need mending. The header gains a sentence saying one request runs at a time and the button does nothing on other screens. The summary on `ComposeEvent` now says the field is cleared when read. The comment after the switch, which described the stale-handler behaviour, is replaced because that behaviour is gone.

Worked examples. On HINT with the flag false and N keys, a double tap followed by two successful tweets gives N+2 today. With the change the second tap returns early and the result is N+1. On another screen, after a cancelled hint tweet, a successful tweet today grants a key. With the change the tap returns at once, and `ComposeEvent` was already cleared before the cancel, because it was taken before running.

A test should pin down several things. Calling `OnClickTweet` twice on the hint button before the first compose completes should start one login, and after success `CurrentHintKeyCount` should rise by exactly one. A success callback reached while `IsGettedKeyByTweet` is already true should not change the count. On a screen other than hint or ending, the call should start no login. After a failure or cancel, a new tap should be accepted again.

@@ -3,7 +3,8 @@
  * fits the current event in ComposeEvent, then starts a Twitter login. When the login succeeds,
  * the stored handler is run. A hint tweet that succeeds grants one hint key once. An ending tweet
  * that succeeds shows a thank-you dialog. Each failure, cancel and finish path calls back into the
- * main canvas controller so it re-enables its buttons.
+ * main canvas controller so it re-enables its buttons. Only one tweet request runs at a time; a
+ * click while one is running, or on a screen other than hint or ending, does nothing.
  */
 using UnityEngine;
 using Brimelin.Manager;
@@ -13,9 +14,23 @@
 public class TwitterButtonUIController : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnClickTweet before each login and read in LoginCompleteWithCompose.
+    /// Set by OnClickTweet before each login, then read and cleared in LoginCompleteWithCompose.
     /// </summary>
     private System.Action<TwitterSession> ComposeEvent;
+
+    /// <summary>
+    /// True from the click that starts a login until that request fails, is cancelled or finishes.
+    /// </summary>
+    private bool IsTweetInProgress;
+
+    /// <summary>
+    /// Ends the current tweet request and hands control back to the main canvas.
+    /// </summary>
+    private void FinishTweet()
+    {
+        IsTweetInProgress = false;
+        GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+    }
 
     void Start()
     {
@@ -27,7 +42,7 @@
         // On login failure the tweet callback still runs, so the canvas doesn't stay locked.
         Twitter.LogIn(LoginCompleteWithCompose, (error) =>
         {
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
         });
     }
 
@@ -36,7 +51,7 @@
         Twitter.RequestEmail(session, RequestEmailComplete, (error) =>
         {
             Debug.Log(error.message);
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
         });
     }
 
@@ -48,9 +63,16 @@
 
     public void LoginCompleteWithCompose(TwitterSession session)
     {
-        // With no handler stored, a successful login composes nothing.
-        if (ComposeEvent != null)
-            ComposeEvent(session);
+        // Each stored handler serves one login only, so a later login cannot replay it.
+        System.Action<TwitterSession> compose = ComposeEvent;
+        ComposeEvent = null;
+        // With no handler stored there is nothing to compose; hand the canvas back instead.
+        if (compose == null)
+        {
+            FinishTweet();
+            return;
+        }
+        compose(session);
     }
 
     private void EndingTweetComposeEvent(TwitterSession session)
@@ -84,6 +106,8 @@
                 "次回作にご期待ください。",
                 (isSubmit) =>
                 {
+                    // The request ends when the dialog closes.
+                    IsTweetInProgress = false;
                     // Whichever button is pressed, OnCallBackIAP runs; in ENDING it re-enables the
                     // buttons and refreshes the panel just as OnCallBackTweet does.
                     GameManager.MainSceneData.CanvasCtrl.OnCallBackIAP();
@@ -91,11 +115,11 @@
         }, (error) =>
         {
             Debug.Log("Tweet Failed : " + error.message);
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
         }, () =>
         {
             Debug.Log("Tweet Cancel.");
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
         });
     }
 
@@ -123,24 +147,31 @@
         {
             Debug.Log("Tweet Success, tweetId=" + tweetId);
             // サプライズへの扉を獲得
-            DataManager.CurrentHintKeyCount++;
-            DataManager.IsGettedKeyByTweet = true;
+            // The tweet key is granted once, even if another tweet succeeds later.
+            if (!DataManager.IsGettedKeyByTweet)
+            {
+                DataManager.CurrentHintKeyCount++;
+                DataManager.IsGettedKeyByTweet = true;
+            }
             // Also refreshes the hint panel so it shows the new key count.
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
 
         }, (error) =>
         {
             Debug.Log("Tweet Failed : " + error.message);
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
         }, () =>
         {
             Debug.Log("Tweet Cancel.");
-            GameManager.MainSceneData.CanvasCtrl.OnCallBackTweet();
+            FinishTweet();
         });
     }
 
     public void OnClickTweet()
     {
+        // A tweet request is already running; wait for it to end.
+        if (IsTweetInProgress) return;
+
         switch (GameManager.CurrentGameEvent)
         {
             case GameEventEnum.HINT:
@@ -157,8 +188,11 @@
                     ComposeEvent = EndingTweetComposeEvent;
                 }
                 break;
+            default:
+                // Only the hint and ending screens have something to share.
+                return;
         }
-        // For events other than HINT or ENDING, ComposeEvent keeps the handler it last held.
+        IsTweetInProgress = true;
         OnClickStartLogin();
     }
 
